The app always connects to PostgreSQL on port 5432. The port is fixed in the connection string, which is written out separately in the insert routine and in each query routine. A server listening on any other port cannot be reached.

Typing "host:5433" into the existing server setting does not help either. The whole text is passed on as the host name, and the port still says 5432.

The port should be configurable from the saved preferences, alongside the other connection settings. A port written after the server address should also be honoured. Installs that change nothing must keep connecting exactly as they do now.

Every path that talks to PostgreSQL builds its connection string with the same call: String.Format("Server={0};Port=5432;User Id={1};Password={2};Database={3};", Main.Server, Main.UserID, Main.Password, Main.DBName). It appears in InsertOnTable and in each of the three QueryOnTable overloads. The host, user, password and database name all come from static properties on Main, which OnCreate fills from the shared preferences. The port is a literal. Nothing the user saves can change it.

That is the gap. A site whose server runs on a non-standard port, or sits behind a forwarded port, simply cannot sync. The only connection setting a user can type in today is probably the server address. The natural thing to try there is "address:port". That produces "Server=10.0.0.7:5433;Port=5432;…", which hands the driver a host name containing a colon while still asking for 5432. Npgsql will most likely fail to resolve it, so the attempt fails without telling the user why.

I want two sources for the port. The first is a new "Port" preference, read in OnCreate next to "Server" with a default of "5432". It is stored in a new static Main.Port string, like the other settings. Keeping it a string matches how every other preference is read and stored here; MaxDelta and friends are strings parsed at load time, and the rest are plain strings. The second source is a port written directly after the server address. That form should win over the separate setting, because it is the more specific statement of intent and it works with whatever settings screen exists today.

Rather than teach four copies of the String.Format call about the port, I will move the construction into one private static method on DB, BuildConnectionString. All four places will call it. The four copies are identical today, so collapsing them changes nothing by itself. It does mean the port logic, and any later connection option, lives in exactly one spot. The alternative of editing the format string in four places invites exactly the drift this file is prone to: the three query overloads already differ in small ways in their error handling.

The helper starts from Main.Server and Main.Port. If the server text contains exactly one colon, and that colon is not the first character, it splits there. The part before becomes the host and the part after becomes the port, both trimmed. I check LastIndexOf(':') against IndexOf(':') so that anything with more than one colon, such as an IPv6 literal, is left untouched. It then goes through as the host with the port from the preference. A colon at position zero leaves no host, so I do not split in that case either.

The port text is then parsed with Int32.TryParse and must fall between 1 and 65535. If it does not, the helper falls back to a DefaultPort constant of 5432. I chose a fallback over throwing because of where the call sits. In InsertOnTable the connection string is built before the try block, and an exception there would escape to the caller as an unhandled error rather than the toast the method shows for database errors. A bad port should degrade to the old behaviour, not crash the upload loop.

The format string itself gains one placeholder. It becomes "Server={0};Port={1};User Id={2};Password={3};Database={4};", with the host, the parsed port, then Main.UserID, Main.Password and Main.DBName in that order. The keys, their order and the trailing semicolon are unchanged. For an unmodified install the output is byte for byte what it is now.

Take the stored defaults as an example: server "192.168.8.215" and no Port preference. Today that yields "Server=192.168.8.215;Port=5432;User Id=postgres;…". Afterwards Main.Port is "5432" and there is no colon to split on, so the result is the same string. With the server set to "10.0.0.7:5433", today gives "Server=10.0.0.7:5433;Port=5432;…". Afterwards it gives "Server=10.0.0.7;Port=5433;…", which is what the user meant. With the Port preference set to "6000" and a plain server "db.local", the result is "Server=db.local;Port=6000;…".

Some edge cases need care. "host:" splits into "host" and an empty port, which fails TryParse and falls back to 5432. That is reasonable, since the trailing colon carries no information. "host:abc" behaves the same way. "host:70000" is out of range and also falls back. If Main.Server were ever null, the String.IsNullOrEmpty guard skips the split. Int32.TryParse on a null Main.Port just returns false, so the builder still produces a string and the driver reports the missing host as it would today. When there is no colon I deliberately leave the host untrimmed, so a server value without a port reaches the driver exactly as before.

Nothing outside this file has to change for the feature to work. Calling code reaches the database only through DB.InsertOnTable and DB.QueryOnTable, whose signatures stay the same. The Barcode objects built on the list page go through InsertOnTable as before. The "Port" key is new, so existing saved preferences are not reinterpreted. An install that never writes it gets the "5432" default. Probably the settings page will want a field for the port later. Until then the server-address form gives users a way to set it with the field they already have, and the preference can be written by whatever stores the others.

In the query overloads the helper call sits inside the outer try, as the old line did. The third overload keeps building sql first and the connection second, and the first overload keeps the opposite order. The surrounding flow, the Conn.Open call and the finally that closes it are untouched. In InsertOnTable the call stays outside the try, again as before, which is why the fallback matters there.

A test should pin down the builder's output for a handful of inputs. The defaults must produce the current string exactly. "host:5433" must produce Server=host and Port=5433. A Port preference of "6000" with a plain host must produce Port=6000. The fallbacks "host:", "host:abc" and "host:70000" must each produce Port=5432 with the host stripped of the colon. A two-colon value such as "fe80::1" must be passed through whole with the preference's port.

One more check: the colon split only looks for ':' in the server text. Npgsql's own key-value syntax uses ';' and '=', and those are not touched here. A server value containing them would corrupt the string today just as it would afterwards, so I leave that behaviour alone rather than widening the change.

@@ -77,6 +77,7 @@
             Operatore = prefs.GetString("Operatore", "1");
 
             Server = prefs.GetString("Server", "192.168.8.215");
+            Port = prefs.GetString("Port", "5432");
             DBName = prefs.GetString("DBName", "data 2006");
             UserID = prefs.GetString("UserID", "postgres");
             Password = prefs.GetString("Password", "changeme");
@@ -94,6 +95,7 @@
 
         public static string Operatore { get; set; }
         public static string Server { get; set; }
+        public static string Port { get; set; }
         public static string DBName { get; set; }
         public static string UserID { get; set; }
         public static string Password { get; set; }
@@ -735,9 +737,36 @@
 
     public class DB
     {
+        const int DefaultPort = 5432;
+
+        static string BuildConnectionString()
+        {
+            string host = Main.Server;
+            string port = Main.Port;
+
+            // The server setting may carry its own port, as in "host:5433";
+            // a port written there wins over the separate Port setting.
+            // Values with more than one colon are passed on unchanged.
+            if (!String.IsNullOrEmpty(host))
+            {
+                int colon = host.LastIndexOf(':');
+                if (colon > 0 && colon == host.IndexOf(':'))
+                {
+                    port = host.Substring(colon + 1).Trim();
+                    host = host.Substring(0, colon).Trim();
+                }
+            }
+
+            int portNumber;
+            if (!Int32.TryParse(port, out portNumber) || portNumber <= 0 || portNumber > 65535)
+                portNumber = DefaultPort;
+
+            return String.Format("Server={0};Port={1};User Id={2};Password={3};Database={4};", host, portNumber, Main.UserID, Main.Password, Main.DBName);
+        }
+
         public static bool InsertOnTable(Object objGen)
         {
-            string connectionString = String.Format("Server={0};Port=5432;User Id={1};Password={2};Database={3};", Main.Server, Main.UserID, Main.Password, Main.DBName);
+            string connectionString = BuildConnectionString();
             NpgsqlConnection Conn = new NpgsqlConnection(connectionString);
             string sql = "";
             List<object> values = new List<object>();
@@ -872,7 +901,7 @@
             
             try
             {
-                string connectionString = String.Format("Server={0};Port=5432;User Id={1};Password={2};Database={3};", Main.Server, Main.UserID, Main.Password, Main.DBName);
+                string connectionString = BuildConnectionString();
                 NpgsqlConnection Conn = new NpgsqlConnection(connectionString);
 
                 string sql = "SELECT * FROM \"" + table + "\" " + filter;
@@ -959,7 +988,7 @@
 
                 string sql = sqlParam +
                 " FROM \"" + table + "\" " + filter;
-                string connectionString = String.Format("Server={0};Port=5432;User Id={1};Password={2};Database={3};", Main.Server, Main.UserID, Main.Password, Main.DBName);
+                string connectionString = BuildConnectionString();
                 NpgsqlConnection Conn = new NpgsqlConnection(connectionString);
 
                 Conn.Open();
@@ -1019,7 +1048,7 @@
             try
             {
                 string sql = "SELECT * FROM \"" + table + "\" " + filter;
-                string connectionString = String.Format("Server={0};Port=5432;User Id={1};Password={2};Database={3};", Main.Server, Main.UserID, Main.Password, Main.DBName);
+                string connectionString = BuildConnectionString();
                 NpgsqlConnection Conn = new NpgsqlConnection(connectionString);
 
                 Conn.Open();
